The point-list geometry can tell whether a point lies inside a polygon, but everything that measures treats the list as an open line. The edge from the last point back to the first is missing from the length and cannot be reached by distance, and there is no way to get an outline's enclosed area or its true centre.

Callers should be able to measure a closed outline: its full perimeter, the position at any distance with wrap-around in both directions, its area, and its centre of area, falling back to the plain mean when no area is enclosed. Existing calls must keep their results.

The header describes this class as polyline length, position along the line, an even-odd point-in-polygon test, bounding box, mean and so on. The polygon test needs the list to be read as a closed shape, while the length and position methods read the same list as an open line. A caller who holds an outline therefore gets a correct answer to one question and a short one to the next.

The cause is in the loop bounds. g8o starts at index 1 and adds points[i - 1].vJ1(points[i]) up to the last index, so the edge from the last point back to the first never enters the sum. P83 walks the same pairs, and once they are used up it sets the angle to 0 and returns IntPoint.AJG. Nothing in either signature lets a caller say that the path closes.

Take the square (0,0), (10,0), (10,10), (0,10). Today g8o gives 30, because only three edges are counted. Asking P83 for distance 35 runs out of segments at 30, so the caller receives IntPoint.AJG and angle 0, although on the outline that distance is a perfectly good place on the left side.

A caller could append a copy of the first point before calling. That gives the right perimeter, but it costs a new list, it adds the first corner a second time to a mean taken over that list, and it still leaves distances past the end unanswered. I prefer to let the two methods accept the fact that the path closes, and leave the caller's list alone.

I add overloads with a closed flag and do not put an optional parameter on the present signatures. The old signatures stay exactly as they are and simply pass false, so compiled callers and any use as a method group continue to bind. For the open case the sums run over the same pairs in the same order, so the results do not move.

In g8o the closed case adds one term, guarded by a count above one. An empty list or a single point stays at 0. Two points give the distance out and back, which is consistent with a path that returns to its start. If a list already repeats its first point at the end, the extra edge joins two equal points and should add nothing, so both ways of storing an outline give the same perimeter.

For P83 the closed path has no end, so an out-of-range distance should wrap and not fall through to IntPoint.AJG. I take the remainder by the closed length and add the length when the remainder is negative. On the square, 35 stays 35 and lands halfway along the edge from (0,10) to (0,0), at (0,5). A distance of 45 becomes 5 and gives (5,0), and -5 becomes 35 and gives (0,5) again.

There is a rounding trap in that step. A remainder a hair below zero plus the length can round to the length itself, and the walk only accepts a segment that ends strictly past the distance, so such a value would drop out at the end. I reset it to 0, which is the same place on the outline. Since g8o and the walk add the edges in the same order, any wrapped distance below the length is reached by the last segment at the latest.

A closed length of 0 needs its own answer, because a remainder by zero is not a number. That happens when all points coincide or there is only one, and then every distance means that one spot, so I return the first point with angle 0. An empty list has no spot to offer and keeps IntPoint.AJG. The comment above the final return has to change too: for a closed outline that return is only reached when the distance is not a finite number.

The walk itself barely changes. The upper index becomes the count for a closed path and the count minus one for an open one, and the end point is taken modulo the count, so only the extra segment reads points[0] as its end. The price is that a closed lookup goes over the list once for the length and again for the position. I accept that over asking callers to pass in a length that could disagree with the points.

Area comes from a fan of triangles around the first point, each contributing twice its signed area. Dents in the outline subtract correctly because their triangles turn the other way. I take the absolute value at the end so that the direction in which the corners are listed does not matter. The offsets are computed in double, since an int difference or product of large coordinates can overflow. An outline that crosses itself can have lobes that cancel, which differs from the even-odd reading, and I state that in the comment because untangling crossings is a separate problem.

The centre of area has to be its own method, because O8X divides its sums by the count and so gives each point equal weight. For (0,0), (5,0), (10,0), (10,10), (0,10) the mean is (5,4): the extra point on one side drags it over. With the fan, the first triangle weighs 0 and the other two weigh 100 each, the weighted offsets sum to 3000 on both axes, and dividing by three times 200 gives (5,5). Changing O8X itself would alter the answer for callers who want a plain mean of unordered points, and it accepts any enumerable, where order may mean nothing.

When the summed area is exactly 0 there is no centre of area to compute: fewer than three points, points on one line, or lobes that cancel fully. I fall back to O8X there, which is a sensible middle for a degenerate outline. An empty list then behaves as O8X does already, dividing by a zero count. A crossing outline whose lobes almost cancel can still give a centre far from its points; that follows from the definition, and I do not invent a threshold for it.

Tests should pin the square first: 30 open and 40 closed, the positions for 35, 45 and -5, and distance 40 landing back on (0,0). After that I want the coincident and empty lists, area 100 for the square in both directions, the five-point outline giving (5,5), and a collinear list matching its mean. A few open-line cases belong alongside, including (10,5) at 90 degrees from the existing comment and a distance at the total length, to show that the old signatures answer as before.

@@ -1,7 +1,7 @@
 /*
- * Geometry over lists of integer points: polyline length and the position along it, an even-odd
- * point-in-polygon test, bounding box, mean, a check for four box-corner points, and greedy
- * thinning by minimum spacing.
+ * Geometry over lists of integer points: length and the position along it for open polylines and
+ * closed outlines, an even-odd point-in-polygon test, outline area and centre of area, bounding
+ * box, mean, a check for four box-corner points, and greedy thinning by minimum spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,62 @@
 {
 	public static double g8o(this IList<IntPoint> points)
 	{
+		return points.g8o(false);
+	}
+
+	// With closed set, the edge from the last point back to the first is counted as well. A list
+	// that already repeats its first point at the end gives the same length either way.
+	public static double g8o(this IList<IntPoint> points, bool closed)
+	{
 		double length = 0.0;
 		for (int i = 1; i < points.Count; i++)
 		{
 			length += points[i - 1].vJ1(points[i]);
 		}
+		if (closed && points.Count > 1)
+		{
+			length += points[points.Count - 1].vJ1(points[0]);
+		}
 		return length;
 	}
 
 	public static IntPoint P83(this IList<IntPoint> points, double distance, out float angle)
 	{
+		return points.P83(distance, false, out angle);
+	}
+
+	// With closed set, the edge from the last point back to the first belongs to the path, and a
+	// distance below zero or past the end wraps around. For (0,0),(10,0),(10,10),(0,10), the
+	// distances 35 and -5 both give (0,5).
+	public static IntPoint P83(this IList<IntPoint> points, double distance, bool closed, out float angle)
+	{
+		if (closed)
+		{
+			double length = points.g8o(true);
+			if (length <= 0.0)
+			{
+				// All points coincide, so every distance lies on the same spot.
+				angle = 0f;
+				return points.Count > 0 ? points[0] : IntPoint.AJG;
+			}
+			distance %= length;
+			if (distance < 0.0)
+			{
+				distance += length;
+			}
+			// Adding the length to a tiny negative remainder can round up to the length itself.
+			if (distance >= length)
+			{
+				distance = 0.0;
+			}
+		}
 		double travelled = 0.0;
-		for (int i = 1; i < points.Count; i++)
+		// A closed outline has one more segment, which ends at the first point again.
+		int lastEnd = closed ? points.Count : points.Count - 1;
+		for (int i = 1; i <= lastEnd; i++)
 		{
 			IntPoint start = points[i - 1];
-			IntPoint end = points[i];
+			IntPoint end = points[i % points.Count];
 			double segment = start.vJ1(end);
 			// Interpolates inside the first segment that ends strictly past distance. For
 			// (0,0),(10,0),(10,10) and distance 15, the fraction is 0.5, which gives (10,5) and an
@@ -43,8 +84,9 @@
 			}
 			travelled += segment;
 		}
-		// Reached when distance is at or beyond the total length, or when there are fewer than two
-		// points.
+		// An open line gets here when distance is at or beyond the total length, or when there are
+		// fewer than two points. A closed outline gets here only when distance is not a finite
+		// number.
 		angle = 0f;
 		return IntPoint.AJG;
 	}
@@ -86,6 +128,30 @@
 		return inside;
 	}
 
+	// Area enclosed by the outline, the same for either direction of travel. Fewer than three
+	// points enclose nothing and give 0. Where an outline crosses itself, lobes that run in
+	// opposite directions cancel each other, unlike in the even-odd test.
+	public static double OutlineArea(this IList<IntPoint> outline)
+	{
+		double twiceArea = 0.0;
+		for (int i = 1; i < outline.Count - 1; i++)
+		{
+			twiceArea += TwiceTriangleArea(outline[0], outline[i], outline[i + 1]);
+		}
+		return Math.Abs(twiceArea) / 2.0;
+	}
+
+	// Signed: the result changes sign when a and b swap places. The offsets are taken as doubles
+	// so that large coordinates cannot overflow an int.
+	private static double TwiceTriangleArea(IntPoint origin, IntPoint a, IntPoint b)
+	{
+		double ax = (double)a.X - origin.X;
+		double ay = (double)a.Y - origin.Y;
+		double bx = (double)b.X - origin.X;
+		double by = (double)b.Y - origin.Y;
+		return ax * by - bx * ay;
+	}
+
 	public static IntRect w85(this IEnumerable<IntPoint> points)
 	{
 		if (!points.Any())
@@ -133,6 +199,38 @@
 		result.X /= count;
 		result.Y /= count;
 		return result;
+	}
+
+	// Centre of the area inside the outline. Unlike the mean of the points, it does not move when
+	// extra points are placed along an edge: (0,0),(5,0),(10,0),(10,10),(0,10) has the mean (5,4)
+	// but the centre of area (5,5).
+	public static FloatPoint OutlineCentroid(this IList<IntPoint> outline)
+	{
+		double twiceArea = 0.0;
+		double weightedX = 0.0;
+		double weightedY = 0.0;
+		for (int i = 1; i < outline.Count - 1; i++)
+		{
+			IntPoint origin = outline[0];
+			IntPoint a = outline[i];
+			IntPoint b = outline[i + 1];
+			double weight = TwiceTriangleArea(origin, a, b);
+			twiceArea += weight;
+			// The triangle's centre is a third of these summed offsets away from origin. The
+			// division by three is left to the end.
+			weightedX += weight * ((double)a.X - origin.X + b.X - origin.X);
+			weightedY += weight * ((double)a.Y - origin.Y + b.Y - origin.Y);
+		}
+		if (twiceArea == 0.0)
+		{
+			// Too few points, points on one line, or lobes that cancel: no area to take the
+			// centre of.
+			return outline.O8X();
+		}
+		FloatPoint centre = default(FloatPoint);
+		centre.X = (float)(outline[0].X + weightedX / (3.0 * twiceArea));
+		centre.Y = (float)(outline[0].Y + weightedY / (3.0 * twiceArea));
+		return centre;
 	}
 
 	public static bool s8D(this IEnumerable<IntPoint> points)
